The member list can only be viewed ten rows at a time in the browser. Staff who need to work with a filtered set of members elsewhere, such as all withdrawn members who signed up in a given month, have to page through the list and copy it by hand. The list should offer a CSV download of every member that the current filters select, newest first, with no paging. The file must open cleanly in spreadsheet programs, including Korean names and values containing commas or quotes. It must never include password hashes or image paths.

Today Index builds one AsNoTracking query over context.Member and narrows it step by step. The keyword applies to the field chosen by search (1 to 4). startAt and endAt bound the sign-up day. tab picks admins, denied or withdrawn members. The two sbyte flags select verified or unverified members, and gender filters on Gender. Only after all of that is the query ordered by descending ID and cut into a page by PaginatedList. The filtering is therefore complete and correct, but its only consumer is a paged view. There is no way to get the whole filtered set out in one piece.

The smallest useful addition is a GET endpoint beside the list. It accepts exactly the same query parameters as Index, minus page and perPage, and returns a CSV file. A link on the list page can then forward the current query string unchanged, and the download matches what the admin is looking at, only unpaged.

The risk in doing this is a second copy of the filter chain that drifts from the first. If someone later adds a search code 5 or a fourth tab to Index and forgets the export, the two disagree silently. I will therefore move the whole filter block out of Index into a private static method that takes the base query and the filter values and returns the narrowed IQueryable. Index and the export both call it.

The body of that method is the existing lines moved as they stand, with their comments. The switch on search still leaves the keyword unused outside 1 to 4. The date bounds still use start.Date and end.Date.AddDays(1). The tab switch and the two sign checks are unchanged. Index afterwards gets the same SQL as today, so the list's behaviour does not change.

The method returns an IQueryable rather than a list. This matters because Index still has to hand an unexecuted, ordered query to PaginatedList so that paging happens in the database. The export can order the same IQueryable and call ToListAsync itself. Ordering stays with the callers, and both use OrderByDescending on ID, so the CSV rows come out in the same order as the list pages.

I considered letting Index take a format flag and return either the view or a file. That would overload an action whose name and route already mean "show the page". It would also tangle the paging parameters with a mode in which they are meaningless. A separate action on "List/Export" is clearer and keeps Index's signature untouched. The route does not collide with "List/{id}/Edit" or the other parameterised routes, because its second segment is a literal.

For the columns, I take what an admin would reasonably want in a sheet: ID, SID, GradeID, Email, Name, FullName, Phone, Gender, Birthday, Coin, Exp, the five status flags, and CreatedAt. Password is deliberately absent, since the row holds a hash that has no business leaving the database. Photo and Icon are omitted because they are only web paths into the upload folder. Intro and Summary are free text that would bloat the file without helping anyone filter or count.

Formatting each value needs one small helper. Values arrive as strings, ints, bools, the Gender enum and dates, and I do not want to depend on the exact CLR type of every property. The helper takes an object and handles it as follows. Null becomes an empty field. A DateTime is written as yyyy-MM-dd HH:mm:ss in the invariant culture, so the output does not depend on the server's regional settings. Anything else goes through Convert.ToString with the invariant culture. A boxed nullable DateTime arrives either as a DateTime or as null, so Birthday is covered whether or not it is nullable.

After formatting, a field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and its inner quotes are doubled. That is the usual CSV rule, and it keeps a name or phone number from splitting into extra columns. Rows are joined with commas and terminated with CRLF, which spreadsheet programs expect.

For example, a member named Kim, "J" has no special treatment today because there is no export. Under the new helper, that name becomes "Kim, ""J""" in the file, and a spreadsheet reads it back as the original single value. A CreatedAt of the fifth of March 2024 at 14:07:09 is written as 2024-03-05 14:07:09 whatever the server's culture. IsAdmin true is written as True.

Encoding needs care because member names are often Korean. Plain UTF-8 without a byte order mark is frequently misread by spreadsheet programs as the local ANSI code page, which mangles Hangul. I encode with a UTF8Encoding that emits the preamble and prepend GetPreamble to the bytes. The response is returned through File with text/csv and a file name stamped with the current time, so repeated downloads do not overwrite each other in the browser's folder. This needs System.Text for StringBuilder and UTF8Encoding, and System.Globalization for CultureInfo. Both come from the standard library.

To compare the two paths, take search 2, keyword "kim" and tab 3. Index with page 1 and perPage 10 gives at most ten withdrawn members whose Name contains "kim", newest ID first. The export with the same query string gives all of them in that same order, with a header row first. With no filters at all, the export returns every member. With an unparseable startAt, the date bound is skipped in both actions alike, because they share the one method.

The whole result is materialised with ToListAsync before it is written. That is acceptable for an admin tool. It is also the same load the listing already places on the context, without the page cut. The export sits under the controller's Authorize attribute like every other action, so it needs no access handling of its own. It only reads, so it needs no anti-forgery token either.

Tests should check several things. Index still returns the same members in the same order for each tab, flag and search code. The export for the same filters yields the same set of IDs, unpaged, and in descending ID order. The first row is the header. Fields containing commas, quotes or line breaks round-trip through a CSV parser. The bytes start with the UTF-8 preamble. Dates use the fixed format under a non-invariant current culture. The Password column never appears.

The file's header comment and the Index summary describe the filters as belonging to the paged list alone. I will extend both to say that the same filters select the rows of the CSV download. The comment inside Index that speaks of "every filter below" also has to change, since the filters will now live in the shared method.

@@ -4,10 +4,13 @@
  * its id. Create and Update check SID, e-mail and name for clashes, store optional photo and icon
  * images through Upload, hash the password into the member row and then call UserAsync. A failed
  * Identity step on create removes the member again. Deletes remove the member rows first and then
- * the matching Identity users. Each action opens its own context from ContextFactory.
+ * the matching Identity users. Each action opens its own context from ContextFactory. The same
+ * filters that narrow the list also pick the members written to a CSV download.
  */
 #pragma warning disable CS1998
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -45,7 +48,8 @@
     /// The filters come from the query string; the sbyte flags default to 0 (any), 1 asks for true
     /// and -1 for false, and a null search or gender leaves that filter empty. search picks the
     /// field the keyword is looked for in (1 e-mail, 2 name, 3 full name, 4 phone); tab 1 lists
-    /// the admins, 2 the denied, 3 the withdrawn; startAt and endAt bound the sign-up day.
+    /// the admins, 2 the denied, 3 the withdrawn; startAt and endAt bound the sign-up day. Export
+    /// takes the same filters and returns every matching member without paging.
     /// </summary>
     [HttpGet("List")]
     public async Task<IActionResult> Index([FromQuery] int page = 1, int perPage = 10,
@@ -58,43 +62,42 @@
         Constants.Gender?   gender = null)
     {
         using var context = ContextFactory.Create;
-        // AsNoTracking suits the read-only listing; every filter below narrows this one query
-        // before it runs.
-        var query = context.Member.AsNoTracking();
-
-        if (!string.IsNullOrEmpty(keyword))
-        {
-            // A search code outside 1 to 4 leaves the keyword unused; Contains becomes a substring
-            // match in the database query.
-            query = search switch
-            {
-                1 => query.Where(m => m.Email.Contains(keyword)),
-                2 => query.Where(m => m.Name.Contains(keyword)),
-                3 => query.Where(m => m.FullName.Contains(keyword)),
-                4 => query.Where(m => m.Phone != null && m.Phone.Contains(keyword)),
-                _ => query
-            };
-        }
-        // Only the day of each bound counts: a start of day D keeps rows from midnight of D, and
-        // an end of day D keeps rows before midnight of D+1, so the whole last day is included.
-        if (DateTime.TryParse(startAt, out var start)) query = query.Where(m => m.CreatedAt >= start.Date);
-        if (DateTime.TryParse(endAt, out var end)) query = query.Where(m => m.CreatedAt < end.Date.AddDays(1));
-        // A tab other than 1 to 3 leaves the list unfiltered; the tabs cannot be combined.
-        query = tab switch
-        {
-            1 => query.Where(m => m.IsAdmin),
-            2 => query.Where(m => m.IsDenied),
-            3 => query.Where(m => m.IsWithdraw),
-            _ => query
-        };
-        // The sign of the flag picks the wanted value: 1 keeps verified members, -1 unverified
-        // ones.
-        if (isEmailVerified != 0) query = query.Where(m => m.IsEmailVerified == isEmailVerified > 0);
-        if (isAuthCertified != 0) query = query.Where(m => m.IsAuthCertified == isAuthCertified > 0);
-        if (gender != null) query = query.Where(m => m.Gender == gender);
+        // AsNoTracking suits the read-only listing; Filter narrows this one query before it runs.
+        var query = Filter(context.Member.AsNoTracking(), search, keyword, startAt, endAt, tab, isEmailVerified, isAuthCertified, gender);
 
         // Newest members come first by descending ID before the page of perPage rows is cut.
         return View(await PaginatedList<Models.Account.Member>.CreateAsync(query.OrderByDescending(m => m.ID), page, perPage));
+    }
+
+    /// <summary>
+    /// Downloads every member the list filters keep, newest first as on the list, as a UTF-8 CSV
+    /// file with a header row. Password hashes and image paths are never written.
+    /// </summary>
+    [HttpGet("List/Export")]
+    public async Task<IActionResult> Export([FromQuery] byte? search = null, string keyword = null,
+        string      startAt    = null,
+        string      endAt      = null,
+        sbyte       tab        = 0,
+        sbyte       isEmailVerified = 0,
+        sbyte       isAuthCertified = 0,
+        Constants.Gender?   gender = null)
+    {
+        using var context = ContextFactory.Create;
+        var members = await Filter(context.Member.AsNoTracking(), search, keyword, startAt, endAt, tab, isEmailVerified, isAuthCertified, gender)
+            .OrderByDescending(m => m.ID).ToListAsync();
+
+        var csv = new StringBuilder();
+        csv.Append(string.Join(",", "ID", "SID", "GradeID", "Email", "Name", "FullName", "Phone", "Gender", "Birthday",
+            "Coin", "Exp", "IsEmailVerified", "IsAuthCertified", "IsAdmin", "IsDenied", "IsWithdraw", "CreatedAt")).Append("\r\n");
+        foreach (var m in members)
+            csv.Append(string.Join(",", Csv(m.ID), Csv(m.SID), Csv(m.GradeID), Csv(m.Email), Csv(m.Name), Csv(m.FullName),
+                Csv(m.Phone), Csv(m.Gender), Csv(m.Birthday), Csv(m.Coin), Csv(m.Exp), Csv(m.IsEmailVerified),
+                Csv(m.IsAuthCertified), Csv(m.IsAdmin), Csv(m.IsDenied), Csv(m.IsWithdraw), Csv(m.CreatedAt))).Append("\r\n");
+
+        // The byte order mark lets spreadsheet programs read Korean names as UTF-8.
+        var encoding = new UTF8Encoding(true);
+        var bytes = encoding.GetPreamble().Concat(encoding.GetBytes(csv.ToString())).ToArray();
+        return File(bytes, "text/csv", $"members-{DateTime.Now:yyyyMMddHHmmss}.csv");
     }
 
     [HttpGet("List/Write")]
@@ -305,6 +308,47 @@
         });
     }
 
+    /// <summary>
+    /// Narrows the member query by the list filters; the list and the export share it, so both
+    /// always select the same members. Nothing runs until the caller enumerates the result.
+    /// </summary>
+    private static IQueryable<Models.Account.Member> Filter(IQueryable<Models.Account.Member> query,
+        byte? search, string keyword, string startAt, string endAt,
+        sbyte tab, sbyte isEmailVerified, sbyte isAuthCertified, Constants.Gender? gender)
+    {
+        if (!string.IsNullOrEmpty(keyword))
+        {
+            // A search code outside 1 to 4 leaves the keyword unused; Contains becomes a substring
+            // match in the database query.
+            query = search switch
+            {
+                1 => query.Where(m => m.Email.Contains(keyword)),
+                2 => query.Where(m => m.Name.Contains(keyword)),
+                3 => query.Where(m => m.FullName.Contains(keyword)),
+                4 => query.Where(m => m.Phone != null && m.Phone.Contains(keyword)),
+                _ => query
+            };
+        }
+        // Only the day of each bound counts: a start of day D keeps rows from midnight of D, and
+        // an end of day D keeps rows before midnight of D+1, so the whole last day is included.
+        if (DateTime.TryParse(startAt, out var start)) query = query.Where(m => m.CreatedAt >= start.Date);
+        if (DateTime.TryParse(endAt, out var end)) query = query.Where(m => m.CreatedAt < end.Date.AddDays(1));
+        // A tab other than 1 to 3 leaves the list unfiltered; the tabs cannot be combined.
+        query = tab switch
+        {
+            1 => query.Where(m => m.IsAdmin),
+            2 => query.Where(m => m.IsDenied),
+            3 => query.Where(m => m.IsWithdraw),
+            _ => query
+        };
+        // The sign of the flag picks the wanted value: 1 keeps verified members, -1 unverified
+        // ones.
+        if (isEmailVerified != 0) query = query.Where(m => m.IsEmailVerified == isEmailVerified > 0);
+        if (isAuthCertified != 0) query = query.Where(m => m.IsAuthCertified == isAuthCertified > 0);
+        if (gender != null) query = query.Where(m => m.Gender == gender);
+        return query;
+    }
+
     /// <summary>Why the member's SID, e-mail or name may not be saved: another member has it.</summary>
     private static async Task<string?> Duplicate(DefaultDbContext context, Models.Account.Member request)
     {
@@ -344,6 +388,21 @@
     /// </summary>
     private static string Describe(IdentityResult result) => string.Join(" ", result.Errors.Select(error => error.Description));
 
+    /// <summary>
+    /// One CSV field: null as empty, dates as yyyy-MM-dd HH:mm:ss, other values in the invariant
+    /// culture, quoted with inner quotes doubled when it holds a comma, quote or line break.
+    /// </summary>
+    private static string Csv(object? value)
+    {
+        string text = value switch
+        {
+            null => string.Empty,
+            DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+        return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? text : $"\"{text.Replace("\"", "\"\"")}\"";
+    }
+
     private async Task DeleteUsersAsync(params int[] ids)
     {
         // Ids with no Identity user are skipped.
